The clinic account tests mostly follow the successful path of each flow. Several refusals are never exercised: signing in with an email that has no account, a mismatched password confirmation when saving prices or renaming a consultation type, adding a phone to a clinic that signed up without one, and a restart after logout. The validator test also never separates the optional email from the mandatory password. A regression in any of these refusal paths would pass unnoticed. The suite should pin down, flow by flow, that each refusal leaves the stored clinic unchanged and that the valid path still goes through.

The suite sets up the clinic app the way a scene would and drives each component through its public methods. Almost every test, though, walks one successful route. Only six places check a refusal, among them these two. The sign-in test sends a wrong password and expects "Connexion impossible" with code 401. The details test types mismatched passwords into the confirmation and expects the "Les mots de passe ne sont pas identiques" modal and no PATCH line. Everything else on the refusal side is left to chance.

The mismatch check in the details test shows a useful pattern. After the refused confirmation the test closes the modal and calls Confirm again with the right password, and the pending change still goes through. So the confirmation panel keeps the pending action across a mismatch. The price and label flows use the same ConfirmPassword panel through tarifs.passwordConfirm, so they very probably behave the same way. Yet neither flow is ever confirmed wrongly first. I want one small helper on the test class that does this check the same way every time. It records how many request lines exist, types Password and "autre1234", asserts the mismatch modal, asserts the request count has not moved, and closes the modal so the next Wait on Modal() sees only the success message.

I count requests instead of looking for "PATCH" because I only know the verb for the details form. The price and label saves probably go through the clinic too, but I would be guessing at the verb. A count snapshot taken just before the synchronous Confirm call catches any request at all. Every earlier step in these tests waits for its callback, so nothing should still be in flight. requests is already used as an enumerable of strings with Assert.DoesNotContain, so the LINQ Count() extension applies to it, and System.Linq is already imported. I leave the existing PATCH check in the details test exactly as it is. There I add only that the stored phone is still "+33-0102030405" and that the greeting still reads "Bonjour Clinique du Parc." after the refusal. Both values are already asserted elsewhere in that test, before the refusal and in changed form after the save.

Sign-in currently tests only a wrong password for an existing account. An unknown email is the other half of the same message, "Votre adresse email ou votre mot de passe est incorrect.", which does not say which of the two was wrong. The server should refuse it with 401 in the same way. I add that case right after the wrong-password one, reusing the error variable and the same error callback. I assert both error.err.StatusCode, as the logout test already does, and the panel through AssertError. The panel is still showing the earlier 401, so the status code assertion is the one that proves the second response really came back as 401.

The logout test proves that PlayerPrefs loses "clinicId", that the old ClinicManager is destroyed and that the old user id gets a 401. It never checks the other half of what the restart comment promises: with no stored session the app should open on the first screen again. Restart(owner: false) already returns the opening panel's name ("MainPanel" while signed in), and Panel() reports "FirstPanel" after logout, so I assert Restart returns "FirstPanel". I also check that the restart has not brought "clinicId" back.

A clinic that signed up without a phone is only shown to open its form with an empty phone. The natural next step is that it can add one. I add a test that signs up the same way, types "0611223344", calls PrepareRequest, and sends a mismatched confirmation first through the helper. It then confirms properly and waits for "Vos modifications ont bien été enregistrées.". Finally it checks that the phone is stored as "+33-0611223344", the same prefix the details test sees for a phone given at sign-up, that the name is still "Clinique du Parc", and that no exception was logged. I avoid asserting what GetClinicField returns for the missing phone before the save. Null, an empty string or something else are all plausible, and guessing would make the test brittle for no gain.

For prices, the test currently goes straight from typing "30" and "12,5" to a correct confirmation. I put a mismatched confirmation in between. After it, one Player.Frame(), and the zero-price warning must still be active. CheckTarifs only clears it once prices are saved, as the later Wait(() => !check.tarifsWarning.activeSelf) shows. Then the existing correct Confirm must still save 25 and 10.42. That also proves the pending price update survived the refusal.

The rename gets the same treatment. Before clicking OK I read the text of the CustomLabel child. After the click I send a mismatched confirmation, let a frame pass, and assert the label text is unchanged and that GetCustomLabel for CONSLT is not yet "Téléconsult". After that the existing correct confirmation and its Wait on "Téléconsult" follow untouched. I compare against the captured text rather than a literal because the default label for CONSLT is not something I should assume.

In the vet test, the edit form is checked only on "Martin". Opening a vet should fill all of its data, so I also assert that the first name field reads "Anne". That is a cheap sharpening of the same step. The add and delete parts already check the full formatted names.

The validator test covers only one mixed case: an invalid email and an empty password fail together, then valid values for both pass. The comment in ValidatorForm states two rules that no test isolates. The email is optional, and an empty password alone blocks validation. I add a Theory with three rows. The first is an empty email with "Motdepasse1", where nothing warns and the callback runs once. The second is "anne@example.org" with an empty password, where only the password warns, the callback does not run, and the panel shows "Erreur de saisie", "80400" and "Veuillez corriger les champs en rouge.". The third is "pas-un-email" with "Motdepasse1", where only the email warns. Whenever the password warns, its text must be "Ce champ est obligatoire.".

Take the second row as an example. No case in the existing Fact covers it, so the suite would still pass even if a valid email let the form through without a password. With the Theory, that row expects validated to stay 0 and Warns<PasswordFieldValidator> to be true. The first row is the mirror case. Today a form that wrongly demanded the email would also go unnoticed, and now it would fail with validated 0 instead of 1.

Some things I deliberately leave unasserted. I make no claim about whether the error panel starts hidden in the valid row, because AppTest's initial state for it is probably hidden but I do not rely on it. I also make no claim about the EditPassword refusals, whose messages I do not know. Typing an empty string into an already empty field may not raise a change event. That does not matter, since AskValidate reads the fields' current state anyway.

Nothing outside this file calls the new helper or the new tests. The other clinic test class keeps using SignUpData, ValidatorForm and AssertError unchanged, so their signatures and behaviour stay exactly as they are. The header comment gets one more clause, because the suite now describes refusals as well as the successful routes. Every existing assertion stays in place and none of the new assertions relaxes an old one.

@@ -1,6 +1,8 @@
 /*
  * Tests the clinic app's account flows against the test server: sign-up and sign-in, logout,
- * editing details, vets, prices, custom consultation labels and form validation. ClinicTest builds
+ * editing details, vets, prices, custom consultation labels and form validation, each with the
+ * ways it is refused (wrong credentials, mismatched password confirmation, missing or invalid
+ * fields) as well as the way it succeeds. ClinicTest builds
  * scene objects in code the way the inspector would, setting private serialized fields by
  * reflection with Wire and giving TMP labels and input fields their child objects, so components
  * run without a scene. Each test calls Start(owner: false) first, then drives components through
@@ -144,6 +146,20 @@
     }
 
     /// <summary>
+    /// Types mismatched passwords into the confirmation and checks that it is refused with the
+    /// mismatch modal before any request goes out. The modal is closed again, so the next Wait on
+    /// Modal() sees only what follows; the pending change stays behind the confirmation.
+    /// </summary>
+    void ConfirmMismatch(ConfirmPassword c)
+    {
+        int sent = requests.Count();
+        Confirm(c, Password, "autre1234");
+        Assert.Equal("Les mots de passe ne sont pas identiques", Modal());
+        Assert.Equal(sent, requests.Count());
+        manager.genericPopUp.CloseModal();
+    }
+
+    /// <summary>
     /// Validates the data locally, signs up, signs in with the shared credentials, then loads the
     /// clinic into ClinicManager; each Wait holds the next step until the previous callback has
     /// run, so the load always sees the new session. Returns the id read from data.id of the login
@@ -192,6 +208,14 @@
         Wait(() => error != null);
         AssertError("Connexion impossible", "401", "Votre adresse email ou votre mot de passe est incorrect.");
 
+        error = null;
+        // An unknown email is refused the same way as a wrong password, so the message does not
+        // tell which of the two was wrong.
+        GalraVoRequests.Connexion(Json(("email", "inconnue@example.org"), ("password", Password)), null, e => { error = e; manager.ShowError(e); });
+        Wait(() => error != null);
+        Assert.Equal(401, error.err.StatusCode);
+        AssertError("Connexion impossible", "401", "Votre adresse email ou votre mot de passe est incorrect.");
+
         bool reset = false;
         GalraVoRequests.ResetPassword(Json(("email", Email)), () => reset = true, manager.ShowError);
         Wait(() => reset);
@@ -223,6 +247,11 @@
         GalraVoRequests.GetVets(userId, null, e => error = e);
         Wait(() => error != null);
         Assert.Equal(401, error.err.StatusCode);
+
+        // Nothing of the session survives: a restart opens on the first screen again and does
+        // not bring the stored clinic back.
+        Assert.Equal("FirstPanel", Restart(owner: false));
+        Assert.False(PlayerPrefs.HasKey("clinicId"));
     }
 
     static EditClinic EditForm()
@@ -251,6 +280,27 @@
     }
 
     [Fact]
+    public void ClinicWithoutPhoneAddsOneBehindThePasswordConfirmation()
+    {
+        Start(owner: false);
+        SignUpAndIn(Json(("email", Email), ("password", Password), ("name", "Clinique du Parc")));
+        EditClinic edit = EditForm();
+        edit.inputsKeys["phone"].text = "0611223344";
+        edit.PrepareRequest();
+        // A refused confirmation sends nothing; the phone is still waiting behind it.
+        ConfirmMismatch(edit.passwordConfirm);
+
+        Confirm(edit.passwordConfirm, Password);
+        Wait(() => Modal() != null);
+        Assert.Equal("Vos modifications ont bien été enregistrées.", Modal());
+        // The new number is stored with the same "+33-" prefix as a phone given at sign-up, and
+        // the name is kept.
+        Assert.Equal("+33-0611223344", ClinicManager.Instance.GetClinicField("phone"));
+        Assert.Equal("Clinique du Parc", ClinicManager.Instance.GetClinicField("name"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void ClinicEditsItsNameAndPhoneBehindThePasswordConfirmation()
     {
         Start(owner: false);
@@ -276,6 +326,9 @@
         // With mismatched passwords no PATCH request is logged; requests holds one line per
         // request starting with its method.
         Assert.DoesNotContain(requests, l => l.StartsWith("PATCH"));
+        // The refused change leaves the stored clinic and its greeting untouched.
+        Assert.Equal("+33-0102030405", ClinicManager.Instance.GetClinicField("phone"));
+        Assert.Equal("Bonjour Clinique du Parc.", names.nameTextObject.text);
         // Closing the modal makes Modal() null again, so the next Wait sees only the success
         // message.
         manager.genericPopUp.CloseModal();
@@ -337,6 +390,7 @@
         Assert.Equal(new[] { "Dr. Anne Martin", "Dr. Paul Durand" }, vets.Select(v => v.GetFormattedName()));
 
         popUp.Activate(vets[0], true);
+        Assert.Equal("Anne", popUp.editForm.inputsKeys["firstname"].text);
         Assert.Equal("Martin", popUp.editForm.inputsKeys["lastname"].text);
         popUp.editForm.inputsKeys["lastname"].text = "Bernard";
         popUp.editForm.PrepareRequest();
@@ -401,6 +455,11 @@
 
         (consult.inputfield.text, tchat.inputfield.text) = ("30", "12,5");
         tarifs.UpdateTarifs();
+        // A refused confirmation saves no price, so the zero-price warning stays after a frame;
+        // the update still waits behind the confirmation.
+        ConfirmMismatch(tarifs.passwordConfirm);
+        Player.Frame();
+        Assert.True(check.tarifsWarning.activeSelf);
         Confirm(tarifs.passwordConfirm, Password);
         Wait(() => !check.tarifsWarning.activeSelf);
         // Stored prices exclude tax: 30 / 1.2 = 25 and 12.5 / 1.2 ≈ 10.42, while the display keeps
@@ -422,7 +481,13 @@
         // accepts it once text is typed.
         Assert.False(ok.Click());
         labelField.text = "Téléconsult";
+        string labelBefore = consult.transform.Find("CustomLabel").GetComponent<TMP_Text>().text;
         Assert.True(ok.Click());
+        // A refused confirmation keeps the old label, both on screen and in ClinicManager.
+        ConfirmMismatch(tarifs.passwordConfirm);
+        Player.Frame();
+        Assert.Equal(labelBefore, consult.transform.Find("CustomLabel").GetComponent<TMP_Text>().text);
+        Assert.NotEqual("Téléconsult", ClinicManager.Instance.GetCustomLabel(ConsultationType.TYPE.CONSLT));
         // Renaming also goes through the password confirmation, and the label is read back from
         // ClinicManager.
         Confirm(tarifs.passwordConfirm, Password);
@@ -460,4 +525,27 @@
         form.AskValidate();
         Assert.Equal(1, validated);
     }
+
+    // The email is optional and the password mandatory: each case says which warnings show, and
+    // the callback runs only when none does.
+    [Theory]
+    [InlineData("", "Motdepasse1", false, false)]
+    [InlineData("anne@example.org", "", false, true)]
+    [InlineData("pas-un-email", "Motdepasse1", true, false)]
+    public void ButtonValidatorLetsTheOptionalEmailStayEmptyButNotThePassword(string email, string password, bool emailWarns, bool passwordWarns)
+    {
+        Start(owner: false);
+        int validated = 0;
+        ButtonValidator form = ValidatorForm(() => validated++);
+
+        Type<EmailFieldValidator>(form, email);
+        Type<PasswordFieldValidator>(form, password);
+        form.AskValidate();
+        Assert.Equal(emailWarns, Warns<EmailFieldValidator>(form));
+        Assert.Equal(passwordWarns, Warns<PasswordFieldValidator>(form));
+        bool valid = !emailWarns && !passwordWarns;
+        Assert.Equal(valid ? 1 : 0, validated);
+        if (!valid) AssertError("Erreur de saisie", "80400", "Veuillez corriger les champs en rouge.");
+        if (passwordWarns) Assert.Equal("Ce champ est obligatoire.", form.GetComponentInChildren<PasswordFieldValidator>().warningTextObject.text);
+    }
 }
